Saving the text list writes only the texts, so the number tied to each entry is lost. A list with gaps, loaded on another device, comes back with every entry waiting for a new number, and anything relying on the old numbers no longer matches.

Offer a second, numbered file type when saving and loading, chosen by file extension, that carries each number with its text. A text already in the list being edited keeps its number there, no two loaded entries may share one, and unusable numbers are assigned afresh. Plain text files stay the default and work as today.

The dialog exists to keep texts tied to numbers, yet its export drops exactly that tie. WriteFile calls writer.WriteLine(t.Value) for each entry, and its own comment says the text goes out without its number. ReadFile then has nothing to recover, so it gives every line it reads Index -1 and leaves the numbering to BuildIndexes.

That is harmless when the file returns to the same list, because, as the comment in ReadFile says, BuildIndexes restores the number of any text that matches an original entry. It hurts when the list goes somewhere else. There the texts match nothing, and they all receive whatever numbers are free, probably the lowest ones first.

Take a list holding 0 Pump and 2 Valve. Today the saved file has two lines, Pump and Valve, and loading it yields two entries that are both at -1. The gap at 1 is gone, and Valve most likely becomes 1 in a list that starts out empty. In a numbered file the lines are 0, a tab, Pump and 2, a tab, Valve, and loading gives entries at 0 and 2 straight away.

I do not want to alter the plain format. People may have such files already, and a plain text that happens to begin with digits must not suddenly be split. So the numbered form needs its own file type. The dialogs already take a Filter string, and a second entry in it needs no new control in the window and no new translated message, as these filter names are plain literals today.

The remaining question is what decides the format. The selected filter is one candidate, but it is not stored with the file: someone could write numbers into a name ending in .txt, and a later load would read them as part of the texts. I let the extension decide on both sides, through IsNumberedFile, so a file is always read back the way it is written. The cost is that picking the numbered type while keeping a .txt name still gives a plain file, and I state that rule in a comment at the save dialog.

For the separator I choose a tab and split at the first one only. A semicolon or comma is far more likely to occur in a text and would call for quoting. With the first tab as the boundary, a text that itself contains a tab survives the round trip, since everything after the first tab belongs to the text. The number is written and parsed with the invariant culture, so regional settings play no part.

Not every entry has a number when it is saved. An entry just added is at -2, and one waiting for a number is at -1, which includes everything that came from a plain file. Those are written with nothing in front of the tab. On reading, an empty number part gives -1, so the entry waits for a number as any loaded entry does today. I do not run BuildIndexes before saving, because saving should not change the working list.

Hand-edited files need forgiving treatment. A line without a tab is taken whole as a text at -1. A line whose first part is neither empty nor a number is also kept whole, so no words vanish. A number at or above MaxItems, or one that an earlier line has already taken, is dropped to -1 while the text stays. NumberStyles.None rejects signs, so -2 can never come in from a file and be mistaken for a freshly added entry.

Blank lines are skipped today by testing the raw line. In a numbered file a line such as 3 followed by a tab is not blank, yet it has no text. I therefore test the entry's Value after parsing. For a plain file the Value is the line itself, so the same lines are skipped as before, including the one after a trailing newline.

The subtle case is a clash between the file and the list being edited. Suppose that list holds 0 A and 1 B, and the file says 0 X and 1 A. The existing rule is that a text which is already known gets its own number back, so A must return to 0, and X is sitting there. Taken at face value the file would leave two entries on 0 once the numbers are restored.

KeepOriginalNumbers settles this right after a numbered load. For each original entry whose text was loaded, any other entry on that number goes back to -1, and the matching entry takes it. In the example A ends at 0 and X at -1, and X gets a free number on OK. Under the present lines the same names in a plain file both start at -1, so among loaded files the clash can only come from the new file type.

I could have put that check inside BuildIndexes instead, but it would then act on lists edited by hand as well, which is a wider change than the need calls for. Doing it only when the file is numbered leaves every plain load on its current path. A file number whose former text is absent simply stays with the new text, much as if the entry had been renamed.

The device configuration page creates a ListEditor and reads NewIndexList and DeleteIndexList from it afterwards, and neither member changes. It may now receive entries whose numbers came from a file, but these lie below MaxItems. The dialogs open on the numbered type when the last file used was numbered and on the plain type otherwise, so a first use looks as it does now apart from the extra choice. One small shift is that a name typed by hand with a .tsv ending now means the numbered form.

Tests should pin the round trip first: 0 Pump and 2 Valve saved and loaded as numbered keep 0 and 2, while the plain form still gives two lines and two entries at -1. After that come the clash with A and X, a repeated number, a number equal to MaxItems, a missing tab, an empty number and a text containing a tab. How the save dialog treats an existing extension when the type is switched still has to be checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,24 @@
         /// When true, OK asks for confirmation if any original number would be deleted.
         /// </summary>
         private readonly bool _warnOnDelete;
+
+        /// <summary>
+        /// File types offered by the load and save dialogs: plain text first, then numbered text.
+        /// </summary>
+        private const string FileFilter = "Text File (*.TXT)|*.txt|Numbered Text File (*.TSV)|*.tsv";
+        /// <summary>
+        /// Positions of the two file types in FileFilter; the dialogs count from 1.
+        /// </summary>
+        private const int PlainFilterIndex = 1;
+        private const int NumberedFilterIndex = 2;
+        /// <summary>
+        /// Extension that marks a file as numbered; any other file is plain text.
+        /// </summary>
+        private const string NumberedFileExtension = ".tsv";
+        /// <summary>
+        /// Stands between number and text in a numbered file.
+        /// </summary>
+        private const char NumberSeparator = '\t';
 
         /// <summary>
         /// Constructor
@@ -185,11 +204,12 @@
             try
             {
                 // FileMode.Create truncates an existing file, and UTF8Encoding's default
-                // constructor writes no byte order mark; only each entry's text is written, one
-                // per line, without its number.
+                // constructor writes no byte order mark. A plain file holds only each entry's
+                // text, one per line; a numbered file puts the entry's number in front of it.
+                var numbered = IsNumberedFile(filePath);
                 var writer = new StreamWriter(new FileStream(filePath, FileMode.Create), new System.Text.UTF8Encoding());
                 foreach (var t in _newIndexList)
-                    writer.WriteLine(t.Value);
+                    writer.WriteLine(numbered ? FormatNumberedLine(t) : t.Value);
                 writer.Close();
             }
             catch (UnauthorizedAccessException e)
@@ -211,7 +231,73 @@
         }
 
         /// <summary>
-        /// Populate List from vanilla text file
+        /// Tells by the extension whether a file carries numbers; false for null.
+        /// </summary>
+        private static bool IsNumberedFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), NumberedFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Line of a numbered file for one entry. The number stays empty for an entry that has
+        /// none yet (-1 or -2).
+        /// </summary>
+        private static string FormatNumberedLine(IndexEntry entry)
+        {
+            var number = entry.Index < 0 ? "" : entry.Index.ToString(CultureInfo.InvariantCulture);
+            return number + NumberSeparator + entry.Value;
+        }
+
+        /// <summary>
+        /// Entry for one line of a numbered file. The entry gets Index -1 when the line has no
+        /// number, or one that is out of range or already taken by an earlier line.
+        /// </summary>
+        private IndexEntry ParseNumberedLine(string line)
+        {
+            // Only the first separator counts, so a text may contain further ones.
+            var separator = line.IndexOf(NumberSeparator);
+            if (separator < 0)
+                return new IndexEntry {Index = -1, Value = line};
+
+            var number = line.Substring(0, separator);
+            var value = line.Substring(separator + 1);
+            if (number.Length == 0)
+                return new IndexEntry {Index = -1, Value = value};
+
+            int index;
+            // Something other than a number in front belongs to the text, so the line is kept whole.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return new IndexEntry {Index = -1, Value = line};
+
+            if (index >= _newIndexList.MaxItems || _newIndexList.ContainsIndex(index))
+                index = -1;
+            return new IndexEntry {Index = index, Value = value};
+        }
+
+        /// <summary>
+        /// Gives each loaded text that matches an original entry its original number. Any other
+        /// entry that brought the same number from the file goes back to -1, so that no number is
+        /// used twice. Example: original 0 A, 1 B and a file 0 X, 1 A give X -1 and A 0.
+        /// </summary>
+        private void KeepOriginalNumbers()
+        {
+            foreach (var origEntry in _origIndexList)
+            {
+                if (!_newIndexList.ContainsValue(origEntry.Value)) continue;
+
+                var match = _newIndexList.GetByValue(origEntry.Value);
+                foreach (var t in _newIndexList)
+                {
+                    if (t.Index == origEntry.Index && !ReferenceEquals(t, match))
+                        t.Index = -1;
+                }
+                match.Index = origEntry.Index;
+            }
+        }
+
+        /// <summary>
+        /// Populate List from a plain or numbered text file
         /// </summary>
         private void ReadFile(string filePath)
         {
@@ -223,16 +309,22 @@
                 // The current list is cleared only after the read succeeds, so a failed read
                 // leaves the list as it was.
                 _newIndexList.Clear();
+                var numbered = IsNumberedFile(filePath);
                 foreach (var line in lines)
                 {
-                    // Blank lines, including the one after a trailing newline, are skipped.
-                    if (string.IsNullOrEmpty(line))
+                    // Entries of a plain file get Index -1, so BuildIndexes restores the original
+                    // number of any text that matches an original entry and gives the rest free
+                    // numbers. Entries of a numbered file bring their own number.
+                    var indexEntry = numbered
+                        ? ParseNumberedLine(line)
+                        : new IndexEntry {Index = -1, Value = line};
+                    // Lines without text, including the one after a trailing newline, are skipped.
+                    if (string.IsNullOrEmpty(indexEntry.Value))
                         continue;
-                    // Read entries get Index -1, so BuildIndexes restores the original number of
-                    // any text that matches an original entry and gives the rest free numbers.
-                    var indexEntry = new IndexEntry {Index = -1, Value = line};
                     _newIndexList.Add(indexEntry);
                 }
+
+                if (numbered) KeepOriginalNumbers();
 
                 if (_newIndexList.Count > 0) List.ScrollIntoView(_newIndexList[0]);
             }
@@ -306,10 +398,11 @@
         /// </summary>
         private void LoadBt_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog opens on the file type that was used last.
             var openFile = new OpenFileDialog
                                {
-                                   Filter = "Text File (*.TXT)|*.txt",
-                                   FilterIndex = 1,
+                                   Filter = FileFilter,
+                                   FilterIndex = IsNumberedFile(_lastFileName) ? NumberedFilterIndex : PlainFilterIndex,
                                    RestoreDirectory = false,
                                    FileName = _lastFileName
                                };
@@ -332,10 +425,12 @@
         /// </summary>
         private void SaveBt_Click(object sender, RoutedEventArgs e)
         {
+            // The extension of the chosen name, not the selected file type, decides the format, so
+            // a file is always read back the way it was written.
             var saveFile = new SaveFileDialog
                                {
-                                   Filter = "Text File (*.TXT)|*.txt",
-                                   FilterIndex = 1,
+                                   Filter = FileFilter,
+                                   FilterIndex = IsNumberedFile(_lastFileName) ? NumberedFilterIndex : PlainFilterIndex,
                                    RestoreDirectory = false,
                                    FileName = _lastFileName
                                };
